The bargain-finder conversion hands back every priced itinerary in the response, and its caller has no say in which ones are wanted. A search for nonstop flights, for connections that are neither too tight nor too long, or for one marketing airline throughout has to sort the results out afterwards. Let a caller optionally state such limits, inclusive and each usable alone, when asking for the conversion. Itineraries outside them should be left out, unpriced, so that bad pricing data on one cannot fail the call. The rest keep their order, and existing calls must behave as before.

ToAirResult takes one argument, the response, and that is the whole of its interface. The loop puts one AirResult into lstSearchResults for each entry of PricedItineraries, and the method returns that list whole. Nothing between the start of the loop and the return lets an itinerary drop out, so the caller gets everything the service priced, wanted or not.

The method does notice one property that a traveller would filter on. When AirlineCode2LetterMulti contains a comma, it sets HasMultipleAirlines to true. That only records the fact, and the itinerary goes on to pricing like any other. Stops and waiting times deserve the same attention, and the raw segments are the best place to judge them, because ConnectionInd, StopQuantity and the two timestamps are all there.

I want the limits to be one small object rather than a row of loose parameters. Four optional values in a parameter list, two of them minute counts, are easy to swap by mistake at the call. A class with MaxStopsPerLeg, MinLayoverMinutes, MaxLayoverMinutes and SingleAirlineOnly reads clearly where it is filled in. The three numbers are nullable, so unset means no limit and zero remains a real value: zero stops is how a caller asks for nonstop legs.

The existing one-argument ToAirResult has to stay as it is. The pricing call in the search layer passes it the response directly, and a unit test expects exactly one result from it. I keep that signature and have it forward to a new overload with null limits. A default parameter value would serve source callers too, but it would change the compiled signature, and a separate overload avoids that.

Inside the loop, lstSearchResults[i] is relied on to match PricedItineraries[i], and the comment at the top of the method says so. If I removed a rejected entry from that list midway, every later index would be off by one. So I leave that list alone and keep a second one, lstAcceptedResults, which receives an itinerary only when its iteration reaches the end. The method returns the second list. With no limits every iteration reaches the end, so the contents and order are the same as today.

The check belongs right after the multi-airline flag and before the PriceInfo array is created. By then the segments have been read and the airline question is answered, so rejecting there costs no pricing work. It also has a visible effect. Creating that array reads AirItineraryPricingInfo.Length, which throws if the pricing data is absent. A rejected itinerary never gets that far, so its broken pricing can no longer sink the whole conversion. An itinerary that is kept still fails as it does now.

What counts as a leg must be the same for the limits as for the grouping. Today the rule is an inline condition: a null or "O" ConnectionInd opens a leg. If I repeated it in the limit check, the two copies could drift apart, and a limit would then be measured over legs that differ from the ones returned. I move the condition into OpensNewLeg and use it in both places. The test itself does not change, so the grouping does not either.

For stops, I count every landing between a leg's departure and its final arrival. Each connection is one stop, and a segment's own StopQuantity adds its intermediate landings. A null StopQuantity adds nothing. The count restarts when a new leg opens, which makes the limit per leg. A return trip with one stop each way therefore passes a limit of one, which is what somebody choosing "at most one stop" expects.

For layovers, I subtract the previous segment's arrival from the connecting segment's departure, both read through SabreUtility.ToDateTime. Both times are probably local to the place where the passenger changes planes, so the plain difference is the wait, with no time-zone correction. Only connecting segments are measured. The days between an outbound and a return are not a layover, and OpensNewLeg keeps them out.

Take a leg JFK to ORD with StopQuantity 1, arriving at 10:00, followed by a connecting ORD to LAX with StopQuantity 0, departing at 10:40. Today it comes back whatever the caller had in mind. With MaxStopsPerLeg set to 1, the count is 1 after the first segment, becomes 2 at the connection, and the itinerary is left out. With MaxStopsPerLeg set to 2 it stays. With only MinLayoverMinutes set to 45, the 40-minute wait rejects it, while a departure at 10:45 would pass because the limits are inclusive.

A second example is a return trip, LHR to JFK on BA and JFK to LHR on AA, both with a null ConnectionInd and no StopQuantity. Today it is returned with HasMultipleAirlines true. With SingleAirlineOnly it is left out, since the airline list reads "BA,AA" and holds a comma. With MaxStopsPerLeg at 0 and nothing else set, both legs count zero stops and the trip stays. The airline limit looks at marketing airlines across the whole itinerary, the same basis as the existing flag, so a codeshare flown by another carrier does not trip it.

The comparisons lean on how C# treats an int set against a nullable int: if the nullable side has no value, both less-than and greater-than are false. An unset limit therefore never rejects, with no separate HasValue test for each. That is easy to misread, so it gets a comment. Contradictory limits, such as a minimum layover above the maximum, are not treated as an error; they simply exclude every itinerary with a connection. When nothing qualifies, the result is an empty list, not an exception.

I considered letting callers filter the returned list themselves. That would leave each of them to work out layover minutes and stop counts from converted objects, and every unwanted itinerary would be priced first. I also considered sending the limits in the search request. That alters what is asked of the service, which is a larger decision than narrowing what comes back, so I leave the request alone.

Tests should first pin the unchanged path: the one-argument call and the overload with null limits give the same itineraries in the same order. After that come the boundaries: a layover exactly at the minimum and one a minute below it, a leg exactly at the stop limit and one above it, and a return trip whose legs each meet the limit although their total does not. A rejected itinerary placed between two accepted ones should leave those two in order with their own prices. Finally, a rejected itinerary without pricing data should not fail the call, while the same itinerary without limits still should.

@@ -1,6 +1,8 @@
 /*
  * Converts a Sabre bargain-finder response into a list of AirResult objects, one for each priced
- * itinerary, in the same order. For each itinerary, flight segments are grouped into legs
+ * itinerary, in the same order. A caller may pass BargainFinderPlusLimits to narrow the list: an
+ * itinerary outside the limits is left out before it is priced, and the others keep their order.
+ * For each itinerary, flight segments are grouped into legs
  * (AirResultFromTo): a segment whose ConnectionInd is null or "O" opens a new leg, and any other
  * value appends the segment to the last leg. The itinerary's pricing entries then become PriceInfo
  * rows, which yield the itinerary totals and average price. Fare-rule data is written onto the
@@ -21,9 +23,35 @@
 
 namespace ObbeMex.Air.Sabre
 {
+    // Optional limits that an itinerary must meet to be part of the converted list. Every limit is
+    // inclusive and independent of the others, and one that is not set excludes nothing.
+    public class BargainFinderPlusLimits
+    {
+        // Most stops allowed in any single leg. A connection counts as one stop, and so does each
+        // intermediate landing reported in a segment's StopQuantity. 0 keeps nonstop legs only.
+        public int? MaxStopsPerLeg { get; set; }
+
+        // Shortest wait, in minutes, allowed between two connecting segments of a leg.
+        public int? MinLayoverMinutes { get; set; }
+
+        // Longest wait, in minutes, allowed between two connecting segments of a leg.
+        public int? MaxLayoverMinutes { get; set; }
+
+        // When true, all segments of the itinerary must have the same marketing airline.
+        public bool SingleAirlineOnly { get; set; }
+    }
+
     public static partial class OTA_BargainFinderPlusWS
     {
+        // Converts every priced itinerary of the response.
         public static List<AirResult> ToAirResult(BargainFinderPlusRS objBargainFinderPlusRS)
+        {
+            return ToAirResult(objBargainFinderPlusRS, null);
+        }
+
+        // Converts the priced itineraries that meet the limits, in response order. Null limits keep
+        // every itinerary, and the list is empty when no itinerary meets them.
+        public static List<AirResult> ToAirResult(BargainFinderPlusRS objBargainFinderPlusRS, BargainFinderPlusLimits limits)
         {
             // Each outer iteration adds exactly one result, so lstSearchResults[i] always refers
             // to the result for PricedItineraries[i].
@@ -37,6 +65,10 @@
 
             try
             {
+                // Only itineraries that meet the limits are added here, and this is the list that
+                // is returned. lstSearchResults keeps its one entry for each priced itinerary.
+                List<TalviNex.SabreWebservices.AirResult> lstAcceptedResults = new List<TalviNex.SabreWebservices.AirResult>();
+
                 int FromToNo = 0;
                 for (int i = 0; i < objBargainFinderPlusRS.PricedItineraries.Length; i++)
                 {
@@ -91,7 +123,7 @@
                         // A null or "O" ConnectionInd starts a new leg whose departure and arrival
                         // fields both come from this single segment. Later connecting segments
                         // update only the arrival side.
-                        if (objFlight.ConnectionInd == null || objFlight.ConnectionInd == "O")
+                        if (OpensNewLeg(objFlight))
                         {
                             // Both branches of this conditional give the current Count, which is
                             // the index the new leg receives from the Add on the next line.
@@ -154,6 +186,16 @@
                         lstSearchResults[i].HasMultipleAirlines = true;
                     }
 
+                    // An itinerary outside the limits is dropped here, before its pricing entries
+                    // are read, so missing or broken pricing on it cannot end the conversion.
+                    if (!IsWithinLimits(
+                        limits,
+                        objBargainFinderPlusRS.PricedItineraries[i].OriginDestinationOption.Cast<BargainFinderPlusRSPricedItineraryFlightSegment>(),
+                        AirlineCode2LetterMulti.Contains(",")))
+                    {
+                        continue;
+                    }
+
                     // The PriceInfo array has one slot for each pricing entry, typically one for
                     // each passenger type in the response.
                     TalviNex.SabreWebservices.PriceInfo[] priceinfo = new TalviNex.SabreWebservices.PriceInfo[objBargainFinderPlusRS.PricedItineraries[i].AirItineraryPricingInfo.Length];
@@ -208,8 +250,9 @@
                     // returned results carry -1 rather than their position.
                     lstSearchResults[i].AirResultId = -1;
                     lstSearchResults[i].AiravailSegmentId = 0;
-                }
-                return lstSearchResults;
+                    lstAcceptedResults.Add(lstSearchResults[i]);
+                }
+                return lstAcceptedResults;
 
             }
             catch (Exception ex)
@@ -220,5 +263,63 @@
                 throw new Exception(ErrorHandling.CustomErrorMessage(En_ExceptionType.WebServiceError, MethodBase.GetCurrentMethod(), ex, En_Provider.SabreV5.ToString()));
             }
         }
+
+        // The one definition of where a leg begins, shared by the grouping and the limits: a null
+        // or "O" ConnectionInd opens a leg, and any other value continues the leg before it.
+        private static bool OpensNewLeg(BargainFinderPlusRSPricedItineraryFlightSegment objFlight)
+        {
+            return objFlight.ConnectionInd == null || objFlight.ConnectionInd == "O";
+        }
+
+        // Tells whether an itinerary, given as its segments in response order, meets the limits.
+        // Comparing an int with a null limit is always false, so a limit that is not set never
+        // rejects anything.
+        private static bool IsWithinLimits(BargainFinderPlusLimits limits, IEnumerable<BargainFinderPlusRSPricedItineraryFlightSegment> segments, bool hasMultipleAirlines)
+        {
+            if (limits == null)
+            {
+                return true;
+            }
+            if (limits.SingleAirlineOnly && hasMultipleAirlines)
+            {
+                return false;
+            }
+
+            int legStops = 0;
+            BargainFinderPlusRSPricedItineraryFlightSegment previousFlight = null;
+            foreach (BargainFinderPlusRSPricedItineraryFlightSegment objFlight in segments)
+            {
+                if (OpensNewLeg(objFlight))
+                {
+                    // Stops are counted for each leg on its own, and the time between two legs is
+                    // not a layover.
+                    legStops = 0;
+                }
+                else
+                {
+                    legStops++;
+
+                    DateTime arrival = SabreUtility.ToDateTime(previousFlight.ArrivalDateTime);
+                    DateTime departure = SabreUtility.ToDateTime(objFlight.DepartureDateTime);
+                    int layoverMinutes = Convert.ToInt32((departure - arrival).TotalMinutes);
+                    if (layoverMinutes < limits.MinLayoverMinutes || layoverMinutes > limits.MaxLayoverMinutes)
+                    {
+                        return false;
+                    }
+                }
+
+                // Landings within the segment itself count in addition to the connections.
+                if (objFlight.StopQuantity != null)
+                {
+                    legStops += Convert.ToInt16(objFlight.StopQuantity);
+                }
+                if (legStops > limits.MaxStopsPerLeg)
+                {
+                    return false;
+                }
+                previousFlight = objFlight;
+            }
+            return true;
+        }
     }
 }
